The volume bar can only be changed by clicking or dragging exactly on its track, or by clicking the small mute area at the far left. Scrolling the mouse wheel over the bar does nothing, and neither do the usual keys. Fine changes are fiddly because one pixel is worth less than two volume steps.

The bar should also answer to the wheel and the keyboard: arrow keys step the volume, with a finer step under Shift. Page Up and Page Down take larger steps, Home and End jump to silence and to full, and M toggles mute. Clicking and dragging must behave exactly as today.

Today the only way to change the volume is the pointer on volume_picture. volume_picture_MouseDown turns the x position into a value on the 0 to 200 scale through ratio = (X2 - X1) / 200, writes it to parent.volume and calls parent.end_volume_bar_thread. A press left of X1 - 10 goes to handle_mute. There is no OnMouseWheel handling and no key handling anywhere in the form. The wheel and the keys fall through to the default behaviour. For arrows with the channel button focused, that at most moves focus, and with one focusable control it does nothing visible.

The volume arithmetic sits inline in the MouseDown handler. That handler does three jobs: it unmutes, it computes the value, and it stores it both as parent.volume and as muted_volume. A second and third input source would copy all of that. So the first step is to pull the "set the volume to this value" part out into one private method, nastav_hlasitost. Then the pointer, the wheel and the keys all go through the same path.

Inside nastav_hlasitost the unmute step becomes a call to handle_mute when mute is set. Its else branch already restores bg_volume1, clears mute, puts muted_volume back into parent.volume and calls end_volume_bar_thread. That is exactly the sequence MouseDown repeats by hand today, so reusing it keeps the visible behaviour identical and removes the duplicate. Before that the method clamps the value to 0..200, and after it stores the value in muted_volume and parent.volume, and calls end_volume_bar_thread once more. That is the same order of calls MouseDown makes today when it touches the track while muted.

The clamp replaces the old guard "hodnota > -1 && hodnota < 201". For the pointer the guard never fired, because MouseDown returns early outside X1..X2. x = 30 gives 0, and x = 296 gives 266 / 1.33, which rounds to 200. There is one small difference: the old code assigned muted_volume before the guard, so an out-of-range value could in principle have reached muted_volume. With the clamp that cannot happen, and for real clicks nothing changes. Clicking at x = 163 still gives (163 - 30) / 1.33 = 100. parent.volume becomes 100, and so does muted_volume.

Relative changes need one more decision: what to step from while muted. parent.volume is 0 then, because handle_mute zeroed it. So stepping from parent.volume would make Up after mute jump to 5 instead of continuing from the level the user had. The small helper zmen_hlasitost therefore starts from muted_volume when mute is set, and from parent.volume otherwise, and hands the sum to nastav_hlasitost. Example: muted with muted_volume at 100, pressing Up unmutes back to 100 and then sets 105. Pressing Down unmutes and sets 95. Unmuted at 100, Up gives 105 and Shift+Up gives 101.

For the keys I override ProcessCmdKey rather than setting KeyPreview and handling KeyDown. The channel button is the only focusable control and probably holds focus. Arrow keys are navigation keys, so a plain KeyDown on the form would probably never see them. ProcessCmdKey runs before the control's own processing. Returning true there consumes the key, and returning base.ProcessCmdKey for everything else leaves Space and Enter to click the button as today. I switch on the full keyData, so Ctrl or Alt combinations are not caught by accident. Shift only counts where a case lists it explicitly.

The key map stays conventional. Up and Right raise by KROK_HLASITOSTI, Down and Left lower by it, and the Shift variants move by 1. Page Up and Page Down use KROK_STRANKY. Home calls nastav_hlasitost(0) and End calls nastav_hlasitost(200). M calls handle_mute, so it toggles in both directions just like the left-edge click. The step sizes become private static ints next to X1..Y2, in the same style as those fields, rather than const. I choose 5 and 20: on a 200-step scale that is forty presses from silence to full with arrows and ten with Page keys.

Home while muted ends unmuted at 0. That follows from routing it through nastav_hlasitost, and it matches what clicking at x = 30 while muted does today. End while muted unmutes and sets 200. Holding M repeats the key and toggles each time. That is the same as clicking the mute area repeatedly, so I leave it.

For the wheel I override OnMouseWheel on the form. With the pointer over the picture box or the button, the wheel message probably reaches the form, because WinForms passes unhandled wheel messages on to the parent window. That is worth checking by hand on a system with inactive-window scrolling turned on. One notch is SystemInformation.MouseWheelScrollDelta, normally 120, and maps to one KROK_HLASITOSTI step.

Fine-grained wheels and touchpads send smaller deltas. Dividing each message by 120 would drop them entirely, so the form keeps the unused part in an instance field, zbytek_kolecka, and adds each new delta to it. The whole notches are zbytek_kolecka / 120, and C# integer division truncates toward zero, so a remainder keeps its sign. Example: two messages of +60 give nothing on the first and +5 on the second. A single +120 gives +5 at once. +60 followed by -60 gives nothing at all. The field is per instance, so a newly opened bar starts from zero. That is what I want, unlike muted_volume, which is static on purpose.

Nothing here needs marshalling. ProcessCmdKey and OnMouseWheel run on the UI thread, and nastav_hlasitost only touches the picture's BackgroundImage through handle_mute on that thread. The bar itself is redrawn the same way as after a click: end_volume_bar_thread is called, and the parent probably ends up calling redraw_volume. No redraw call is added inside the form. The keys only work while the bar window has focus. Since it is a tool window that may be shown without activation, the wheel is probably the more useful of the two.

Public members stay as they are: mute, first_time, change_audiobutton_text, redraw_volume, safe_close and handle_mute. The parent keeps constructing the form, calling change_audiobutton_text, redraw_volume and safe_close. None of those change. The header comment gets a sentence describing the wheel and the keys. The muted_volume comment changes too: it says the value comes from "the last slider position", and keys and wheel now set it as well. The comment above the unmute logic in MouseDown moves with it and points to nastav_hlasitost.

A test should pin these down. Clicking at x = 163 still yields parent.volume 100 and muted_volume 100. Clicking left of x = 20 still toggles mute without touching the track. Up from 100 gives 105, and Shift+Down from 100 gives 99. Up from 198 stops at 200, and Page Down from 10 stops at 0. Up while muted with muted_volume 100 gives 105 and restores the unmuted image. M toggles mute and back. Two wheel deltas of +60 give exactly one step of 5. Space on the channel button still cycles the channel.

@@ -3,8 +3,10 @@
  * button that cycles the parent's audio channel. The parent holds the state: this form reads and
  * writes parent.volume on a 0 to 200 scale and audio_channel_selected, and calls
  * parent.end_volume_bar_thread after each volume change. Clicking or dragging on the track sets
- * the volume from the pointer's x position, and a click at the far left toggles mute. Methods that
- * other threads may call re-post themselves to the UI thread with BeginInvoke.
+ * the volume from the pointer's x position, and a click at the far left toggles mute. The mouse
+ * wheel and the keyboard adjust the volume as well: arrows move it by KROK_HLASITOSTI (by 1 with
+ * Shift), Page Up and Page Down by KROK_STRANKY, Home and End jump to 0 and 200, and M toggles
+ * mute. Methods that other threads may call re-post themselves to the UI thread with BeginInvoke.
  */
 using System;
 using System.Drawing;
@@ -31,10 +33,23 @@
         /// </summary>
         private bool tlacitko = false;
         /// <summary>
-        /// Volume restored on unmute, taken when muting or from the last slider position. Being static, it
-        /// survives closing and reopening the form.
+        /// Volume restored on unmute, taken when muting or from the last position set by the slider, the
+        /// wheel or the keys. Being static, it survives closing and reopening the form.
         /// </summary>
         private static int muted_volume = 100;
+
+        /// <summary>
+        /// Volume steps on the 0 to 200 scale: one arrow key press or one wheel notch, and one
+        /// Page Up or Page Down press.
+        /// </summary>
+        private static int KROK_HLASITOSTI = 5;
+        private static int KROK_STRANKY = 20;
+
+        /// <summary>
+        /// Wheel delta not yet turned into whole notches; fine-grained wheels send less than
+        /// SystemInformation.MouseWheelScrollDelta per message.
+        /// </summary>
+        private int zbytek_kolecka = 0;
 
         /// <summary>
         /// Track bounds in volume_picture pixels, x from 30 to 296 and y from 10 to 25; both
@@ -205,6 +220,36 @@
         }
 
 
+        /// <summary>
+        /// Sets the volume to hodnota, clamped to 0 to 200, and remembers it as the volume to
+        /// restore on unmute. While muted it first unmutes through handle_mute, so the image and
+        /// the saved volume come back before the new value replaces them.
+        /// </summary>
+        private void nastav_hlasitost(int hodnota)
+        {
+            if (hodnota < 0)
+                hodnota = 0;
+            if (hodnota > 200)
+                hodnota = 200;
+
+            if (mute)
+                handle_mute();
+
+            muted_volume = hodnota;
+            parent.volume = hodnota;
+            parent.end_volume_bar_thread();
+        }
+
+        /// <summary>
+        /// Moves the volume by rozdil steps of the 0 to 200 scale. While muted it starts from the
+        /// saved volume rather than from 0, so Up after mute continues from the old level.
+        /// </summary>
+        private void zmen_hlasitost(int rozdil)
+        {
+            int zaklad = mute ? muted_volume : parent.volume;
+            nastav_hlasitost(zaklad + rozdil);
+        }
+
         private void volume_picture_MouseDown(object sender, MouseEventArgs e)
         {
             // A click left of x=20 toggles mute, but not a drag that passes there. Because that is
@@ -215,28 +260,15 @@
             }
             if (e.X < X1 || e.X > X2 || e.Y < Y1 || e.Y > Y2)
                 return;
-
-            // Touching the track while muted first unmutes, restoring the image and saved volume,
-            // before the new position replaces it.
-            if (mute)
-            {
-                volume_picture.BackgroundImage = Properties.Resources.bg_volume1;
-                mute = false;
-                parent.volume = muted_volume;
-                parent.end_volume_bar_thread();
-            }
 
             tlacitko = true;
             // Pixels per volume step: 266 / 200 = 1.33. Example: x = 163 gives (163 - 30) / 1.33 =
             // 100.
             double ratio = (double)(X2 - X1) / 200;
             int hodnota = (int)Math.Round((e.X - X1) / ratio);
-            muted_volume = hodnota;
-            if (hodnota > -1 && hodnota < 201)
-            {
-                parent.volume = hodnota;
-                parent.end_volume_bar_thread();
-            }
+            // Touching the track while muted first unmutes, restoring the image and saved volume,
+            // before the new position replaces it; nastav_hlasitost does both.
+            nastav_hlasitost(hodnota);
         }
 
         private void volume_picture_MouseMove(object sender, MouseEventArgs e)
@@ -248,6 +280,60 @@
         private void volume_picture_MouseUp(object sender, MouseEventArgs e)
         {
             tlacitko = false;
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // One notch is SystemInformation.MouseWheelScrollDelta (normally 120); smaller deltas
+            // add up until they make a whole notch, and the remainder keeps its sign.
+            zbytek_kolecka += e.Delta;
+            int kroky = zbytek_kolecka / SystemInformation.MouseWheelScrollDelta;
+            zbytek_kolecka -= kroky * SystemInformation.MouseWheelScrollDelta;
+            if (kroky != 0)
+                zmen_hlasitost(kroky * KROK_HLASITOSTI);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here, before the focused channel button sees them, so the arrows change the
+            // volume instead of moving focus. Space and Enter are left to the button.
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Right:
+                    zmen_hlasitost(KROK_HLASITOSTI);
+                    return true;
+                case Keys.Down:
+                case Keys.Left:
+                    zmen_hlasitost(-KROK_HLASITOSTI);
+                    return true;
+                case Keys.Up | Keys.Shift:
+                case Keys.Right | Keys.Shift:
+                    zmen_hlasitost(1);
+                    return true;
+                case Keys.Down | Keys.Shift:
+                case Keys.Left | Keys.Shift:
+                    zmen_hlasitost(-1);
+                    return true;
+                case Keys.PageUp:
+                    zmen_hlasitost(KROK_STRANKY);
+                    return true;
+                case Keys.PageDown:
+                    zmen_hlasitost(-KROK_STRANKY);
+                    return true;
+                case Keys.Home:
+                    nastav_hlasitost(0);
+                    return true;
+                case Keys.End:
+                    nastav_hlasitost(200);
+                    return true;
+                case Keys.M:
+                    handle_mute();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void button_audio_channel_MouseEnter(object sender, EventArgs e)
